The video toolbar shows that a clip is being recorded but not for how long, so the operator has to guess when to stop and cannot tell how long the finished clip is.

Offer the view a running recording time in whole seconds, as minutes and seconds, starting from zero with each recording and freezing when the recording is asked to finish. Keep the final length available while that clip is under review. Withdraw it when other media is shown, on return to the live preview, or when the patient changes. After cleanup, nothing may start or continue timing.

The toolbar's knowledge of a recording is a single boolean. When the session raises its acquire event, the handler sets IsRecording to true and clears DisplayingVideo and ShowReturn. When the acquired media arrives, IsRecording goes back to false and the toolbar switches to the recorded video. Nobody notes when the first of these happened, so there is nothing for the view to show beyond an on/off indicator.

That matters for this control because the length of the clip is decided by the operator. The missing piece is a start moment, a stop moment and something that refreshes the display in between. All three belong in this view model, since it already receives both events and is the object the toolbar binds to.

The natural start is the acquire event, not the press of Record. The press is only a request, while the event is what the class itself treats as the beginning of recording. Timing from the press would count the wait for the session as part of the clip. I therefore start the clock in ApplicationSessionServiceOnAcquireVideoEvent, right after IsRecording is set.

I consider hanging the start on the IsRecording setter, which would catch every assignment. The drawback is that a setter reacting to a transition does nothing when the event arrives while the flag is already true, and a fresh acquire event should mean a fresh clip. An explicit call from the handler restarts from zero in both situations, and the property stays the plain one it is today.

The stop has two possible sources. If the operator finishes the clip, the class calls CompleteVideoAcquire, and the media probably arrives some time later, after the session has done its work. Counting through that delay would make the number grow after the operator has stopped, so I freeze the clock just before that call. If the session ends the recording without that call, the arrival of AcquiredMedia has to stop it instead. The stop routine returns at once when the clock is not running, so passing through both places is harmless and the earlier value wins.

For measuring I use a Stopwatch, and a DispatcherTimer only to refresh. Adding up timer ticks would be shorter, but ticks slip when the UI thread is busy, and the error would accumulate over a long clip. With the stopwatch a late tick only delays a repaint. The timer is built on the dispatcher the constructor already captures, so ticks land on the same thread as the rest of the toolbar updates, and stopping the clock refreshes the value once more so the last partial interval is not lost.

The value is floored to whole seconds before it is stored. With a 200 millisecond interval the timer fires about five times a second, but the property skips equal values, so the view hears about a change roughly once per second. Alongside the TimeSpan I offer a text form, because a plain minutes and seconds format on a TimeSpan wraps after an hour, while total minutes do not.

Take a recording that has been running for 12.7 seconds. Today the view can read IsRecording as true and nothing else. With the new lines RecordingTime is 12 seconds, RecordingTimeText is "0:12" and ShowRecordingTime is true. At 75.4 seconds the text is "1:15", and at an hour and five seconds it is "60:05". If the operator finishes at 75.4 seconds and the media arrives two seconds later, the text is still "1:15", because the clock stopped before CompleteVideoAcquire was called.

Keeping the length during review needs some care, since the same toolbar also shows videos that were not just recorded. Leaving the number up whenever DisplayingVideo is true would put the length of one clip under another. So I remember which media object the recording produced, and when PresentationMedia changes I show the time only if it is that very object or a recording is in progress. If the session presents null first and the clip afterwards, the time hides and comes back with the right value, because hiding does not discard it.

This relies on the session presenting the same instance it reports as AcquiredMedia. That is probably so, but it should be checked; if the session wraps the clip in another object, the length would vanish as soon as the wrapper is presented. I hold the reference as a plain object because identity is all I need from it.

Two moments discard the length for good. Return resets playback and resumes the live preview, so the clip is no longer the subject, and a patient change must not leave one patient's clip length on screen for the next. Both go through one routine that drops the reference, hides the time and resets the clock. If a recording is still flagged as running when the patient changes, that routine leaves the clock alone: the present code does not end the recording there, and showing zero during a live recording would be wrong.

Cleanup also needs attention. It removes the session's PropertyChanged handler and goes straight on to base.Cleanup, without touching AcquireVideoEvent. So far a late event would only flip a few flags on a discarded toolbar. Once that handler starts a timer, the same event would leave it ticking on the dispatcher with nothing to stop it, so I detach the event as well and halt both clock and timer. The view model is bound as a singleton and handed out by the locator, so there is one instance and one timer to take care of.

Everything that exists today keeps its name and its meaning. IsRecording, DisplayingVideo and ShowReturn are assigned the same values in the same order relative to each other, and the calls to the session and the video source stay as they are. The three new properties can only be set from inside the class, so a view can bind to them one way but cannot disturb the timing. The toolbar's markup still has to bind to them before an operator sees anything, and that is separate work.

Tests should pin down the transitions more than the exact durations. The acquire event yields zero, "0:00" and a visible time; a second Record freezes the value even if the media is late; acquired media keeps it visible; presenting a different video hides it and presenting the clip again restores it; Return and a patient change reset it. One more test should run Cleanup, raise the acquire event and check that IsRecording stays false.

@@ -3,11 +3,15 @@
  * saving a still, and returning to the live preview. Record plays the preview and sends a pedal
  * acquire message; the session's AcquireVideoEvent then marks recording, a second Record completes
  * it, and the resulting AcquiredMedia switches the toolbar to showing the recorded video. Playback
- * commands go to the session service as VideoControlAction values. Power changes are marshalled
- * onto the dispatcher captured at construction.
+ * commands go to the session service as VideoControlAction values. A recording is timed from
+ * AcquireVideoEvent until it is completed; its length in whole seconds is offered for display while
+ * recording and while that clip is the one under review. Power changes are marshalled onto the
+ * dispatcher captured at construction, and the recording timer ticks on that same dispatcher.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
 using CariVu.Model;
@@ -43,6 +47,14 @@
 		private ICommand _repeatCommand;
 		private bool _showReturn;
 
+		// The stopwatch measures the clip; the timer only decides when the display is refreshed.
+		private static readonly TimeSpan RecordingTimerInterval = TimeSpan.FromMilliseconds(200);
+		private readonly Stopwatch _recordingClock = new Stopwatch();
+		private readonly DispatcherTimer _recordingTimer;
+		private object _recordedClip;
+		private TimeSpan _recordingTime;
+		private bool _showRecordingTime;
+
 		public VideoControlViewModel(
 			IPreferencesService preferences,
 			IVideoSourceService videoSourceService,
@@ -50,6 +62,13 @@
 			IApplicationSessionService applicationSessionService)
 		{
 			_dispatcher = Dispatcher.CurrentDispatcher;
+			// Created stopped; it runs only while a clip is being recorded.
+			_recordingTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+			{
+				Interval = RecordingTimerInterval
+			};
+			_recordingTimer.Tick += RecordingTimerOnTick;
+
 			_videoSourceService = videoSourceService;
 			_videoSourceService.PowerEvent += VideoSourceServiceOnPowerEvent;
 			// Record needs a patient and power and is disabled while a recorded video is shown;
@@ -109,6 +128,42 @@
 			set { Set(ref _isRecording, value); }
 		}
 
+		/// <summary>
+		/// Length of the recording in whole seconds. It grows while a clip is being recorded and keeps
+		/// its final value until the next recording starts or the clip is forgotten.
+		/// </summary>
+		public TimeSpan RecordingTime
+		{
+			get { return _recordingTime; }
+			private set
+			{
+				// The timer ticks several times a second; only a new second is worth a notification.
+				if (_recordingTime == value)
+					return;
+				Set(ref _recordingTime, value);
+				RaisePropertyChanged(nameof(RecordingTimeText));
+			}
+		}
+
+		/// <summary>
+		/// RecordingTime as minutes and seconds. Minutes keep counting past 59 instead of wrapping.
+		/// </summary>
+		public string RecordingTimeText => string.Format(
+			CultureInfo.InvariantCulture,
+			"{0}:{1:00}",
+			(int) RecordingTime.TotalMinutes,
+			RecordingTime.Seconds);
+
+		/// <summary>
+		/// True while recording and while the clip that was just recorded is under review; false for
+		/// any other media and for the live preview.
+		/// </summary>
+		public bool ShowRecordingTime
+		{
+			get { return _showRecordingTime; }
+			private set { Set(ref _showRecordingTime, value); }
+		}
+
 		public ICommand PlayCommand
 		{
 			get { return _playCommand ?? (_playCommand = new RelayCommand(PlayPauseInvoke)); }
@@ -161,11 +216,12 @@
 
 		/// <summary>
 		/// The action argument is not used here; the event only switches the toolbar into the
-		/// recording state.
+		/// recording state and starts timing the new clip.
 		/// </summary>
 		private void ApplicationSessionServiceOnAcquireVideoEvent(object sender, Action<IMedia> action)
 		{
 			IsRecording = true;
+			StartRecordingClock();
 			DisplayingVideo = false;
 			ShowReturn = false;
 		}
@@ -180,6 +236,11 @@
 				if (!IsRecording)
 					return;
 				IsRecording = false;
+				// Already stopped when Record completed the clip; this covers a recording that the
+				// session ended by itself.
+				StopRecordingClock();
+				// Remembered so that the length is shown for this clip only.
+				_recordedClip = _applicationSessionService.AcquiredMedia;
 				DisplayingVideo = true;
 				ShowReturn = true;
 				_videoSourceService.Pause();
@@ -193,6 +254,8 @@
 				DisplayingVideo = _applicationSessionService.PresentationMedia is IVideo;
 				InitializePlayback();
 				ShowReturn = DisplayingVideo;
+				// The measured length belongs to the recorded clip, not to any other video.
+				UpdateRecordingTimeVisibility();
 			}
 
 			if (e.PropertyName.Equals(nameof(_applicationSessionService.VideoMode)))
@@ -212,6 +275,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts timing from zero. An acquire event that arrives while a clip is already being timed
+		/// starts over, since it announces a new clip.
+		/// </summary>
+		private void StartRecordingClock()
+		{
+			_recordedClip = null;
+			_recordingClock.Restart();
+			RefreshRecordingTime();
+			ShowRecordingTime = true;
+			_recordingTimer.Start();
+		}
+
+		/// <summary>
+		/// Freezes the recording time at its current value. Does nothing when the clock is already
+		/// stopped, so the first of several stop requests decides the length.
+		/// </summary>
+		private void StopRecordingClock()
+		{
+			if (!_recordingClock.IsRunning)
+				return;
+
+			_recordingTimer.Stop();
+			_recordingClock.Stop();
+			// Picks up a second that was completed after the last tick.
+			RefreshRecordingTime();
+		}
+
+		private void RecordingTimerOnTick(object sender, EventArgs e)
+		{
+			RefreshRecordingTime();
+		}
+
+		/// <summary>
+		/// Reads the stopwatch instead of counting ticks, so late ticks do not add up to an error.
+		/// </summary>
+		private void RefreshRecordingTime()
+		{
+			RecordingTime = TimeSpan.FromSeconds(Math.Floor(_recordingClock.Elapsed.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Only hides or shows the time; the length is kept, so it returns when the recorded clip is
+		/// presented again.
+		/// </summary>
+		private void UpdateRecordingTimeVisibility()
+		{
+			var presentsRecordedClip = _recordedClip != null &&
+			                           ReferenceEquals(_recordedClip, _applicationSessionService.PresentationMedia);
+			ShowRecordingTime = IsRecording || presentsRecordedClip;
+		}
+
+		/// <summary>
+		/// Drops the recorded clip together with its length. A recording in progress keeps its clock.
+		/// </summary>
+		private void ForgetRecordedClip()
+		{
+			_recordedClip = null;
+			if (IsRecording)
+				return;
+
+			// Hidden first, so the view does not briefly show zero.
+			ShowRecordingTime = false;
+			_recordingClock.Reset();
+			RefreshRecordingTime();
+		}
+
 		private void OnLoaded()
 		{
 			// With no current patient, the loaded flag keeps its previous value.
@@ -230,6 +360,8 @@
 		private void PatientChanging(object sender, PatientChangingEventArgs e)
 		{
 			_patientLoaded = false;
+			// The length of this patient's clip must not stay on screen for the next one.
+			ForgetRecordedClip();
 			_recordCommand.RaiseCanExecuteChanged();
 		}
 
@@ -263,15 +395,20 @@
 			}
 			else
 			{
+				// Stopped before the call, so the time the session needs to deliver the clip is not
+				// counted.
+				StopRecordingClock();
 				_applicationSessionService.CompleteVideoAcquire();
 			}
 		}
 
 		/// <summary>
-		/// Puts the recorded clip back at its paused start, then resumes the live camera preview.
+		/// Puts the recorded clip back at its paused start, then resumes the live camera preview. The
+		/// recording time is withdrawn, since the clip is no longer under review.
 		/// </summary>
 		private void Return()
 		{
+			ForgetRecordedClip();
 			InitializePlayback();
 			_videoSourceService.Play();
 		}
@@ -334,6 +471,11 @@
 			_patientService.PropertyChanged -= PatientChanged;
 			_patientService.PatientChanging -= PatientChanging;
 			_applicationSessionService.PropertyChanged -= ApplicationSessionServiceOnPropertyChanged;
+			// Detached before the timer stops, so a late acquire event cannot start it again.
+			_applicationSessionService.AcquireVideoEvent -= ApplicationSessionServiceOnAcquireVideoEvent;
+			_recordingTimer.Stop();
+			_recordingTimer.Tick -= RecordingTimerOnTick;
+			_recordingClock.Stop();
 			base.Cleanup();
 		}
 
